SocketRelData holds one timeout flag, one transfer error and one request number per connection, but nothing ties an outcome to the request it belongs to. A caller has to clear the flag, clear the error and advance the number in separate steps. An error that arrives late from an earlier request can then be taken for a failure of the current one.

Starting a request should be a single step that yields its number. A failure should be recordable against a given number and ignored, with the caller told so, once a newer request has started. Existing property use must keep working unchanged.

The request counter starts at 1 and is a plain property: the getter returns the field and the setter stores whatever it is given. The error is the same kind of member, a plain slot with the latest assignment in it. Neither knows about the other, so when an exception sits in that slot, the object cannot say which request produced it.

I know that the client transfer code sets Timeout to false and Exception to null, returns ++socketRelData.RequestNo, and elsewhere assigns Timeout = true and Exception = e. That makes starting a request three independent writes. If a late callback assigns its error between or after those writes, the new request inherits it. The increment is also a read followed by a write, so two threads both reading 5 can both end up with 6.

My way in is to give the class two operations that treat the three values as one unit. BeginRequest clears the flag and the error and returns the advanced number. RecordFailure takes the number the failure belongs to, stores the error and the flag only if that number is still the current one, and returns whether it did. Clearing alone would not be enough, because a late error would simply land after the clearing; the comparison with the number is what shuts it out.

Both take TransLock. I considered Interlocked for the counter, but it would protect only the number, while the point is that the number, flag and error move together. A private lock object would cover the three, yet it would not exclude code that already follows the class comment and locks TransLock. Using the existing lock also lets a caller hold it around BeginRequest and some further setup, since a C# lock can be re-entered by the thread that owns it. The warning about replacing TransLock while it is held now matters to these operations too, so its comment should say so.

Take a fresh object. Today ++RequestNo gives 2 and leaves any stored error alone unless the caller clears it; BeginRequest also gives 2, with the error null and the flag false. Now let request 2 fail late, after request 3 has begun. Today Exception = e stores the error and it looks like a failure of request 3. With the new operation, RecordFailure(2, e, false) finds 2 against 3, returns false and leaves everything untouched, whereas RecordFailure(3, e, true) stores e, sets the flag and returns true.

Some edges I settle deliberately. A timeout may have no exception behind it, so a null error is accepted. Two failures recorded for the same request leave the later one in place, both error and flag, which matches how assigning the properties behaves. BeginRequest does not touch SyncFileTransCtrlEvent: callers set it and wait on it themselves, and when it should be reset is probably part of their own sequence, so changing it here could release or block a wait unexpectedly.

The properties stay as they are, so ++socketRelData.RequestNo and the direct assignments compile and give the same values as before. They also gain no protection: code that writes them without holding TransLock can still interleave with the new operations, and moving the transfer code over is separate work. Two comments need mending. The one saying the number changes only by assignment would become false, and the Japanese summary promises the next number although the getter returns the stored one. The class comment should also mention the two locking members.

Tests should pin down that the first BeginRequest returns 2 and clears a previously set flag and error, that a failure for an outdated number returns false and changes nothing, and that one for the current number returns true and stores both values. A further case should start requests from several threads and check that every returned number is distinct. One more should confirm that ++RequestNo followed by BeginRequest continues the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Holds per-connection state shared by asynchronous socket operations: the socket, closed and
  * timeout flags, sender and receiver objects, a lock object, two manual-reset events, a request
- * counter, a connection count, rate results and the last transfer error. Every member is exposed
+ * counter, a connection count, rate results and the last transfer error. Every value is exposed
  * as a plain read/write property with no checks, so callers coordinate access themselves, for
- * example by locking TransLock.
+ * example by locking TransLock. BeginRequest and RecordFailure lock TransLock on their own and
+ * keep the request number, the timeout flag and the transfer error consistent with each other.
  */
 using System;
 using System.Net.Sockets;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Threads exclude each other only while they lock the same instance, so replacing it
-		/// through the setter while it is held ends that exclusion.
+		/// through the setter while it is held ends that exclusion. BeginRequest and RecordFailure
+		/// lock this instance too.
 		/// </summary>
 		public object TransLock
 		{
@@ -100,11 +102,11 @@
 
 		/// <summary>
 		/// Begins at 1; reading the property does not advance it, so the value changes only when a
-		/// caller assigns a new one.
+		/// caller assigns a new one or starts a request with BeginRequest.
 		/// </summary>
 		private long requestNo = 1;
 		/// <summary>
-		/// Get: long 次のリクエスト番号を返します
+		/// Get/Set: long 現在のリクエスト番号
 		/// </summary>
 		public long RequestNo
 		{
@@ -142,5 +144,41 @@
 			get { return exception; }
 			set { this.exception = value; }
 		}
+
+		/// <summary>
+		/// 新しいリクエストを開始し、そのリクエスト番号を返します
+		/// (前回のタイムアウト状態とエラー情報は解除されます)
+		/// SyncFileTransCtrlEvent is left as it is.
+		/// </summary>
+		public long BeginRequest()
+		{
+			lock (transLock)
+			{
+				timeout = false;
+				exception = null;
+				return ++requestNo;
+			}
+		}
+
+		/// <summary>
+		/// 指定したリクエストの失敗を記録します
+		/// A failure of a request that is no longer the current one is ignored.
+		/// </summary>
+		/// <param name="targetNo">失敗したリクエストの番号</param>
+		/// <param name="error">エラー情報(無い場合はnull)</param>
+		/// <param name="timedOut">タイムアウトによる失敗の場合はtrue</param>
+		/// <returns>記録した場合はtrue、古いリクエストの場合はfalse</returns>
+		public bool RecordFailure(long targetNo, Exception error, bool timedOut)
+		{
+			lock (transLock)
+			{
+				if (targetNo != requestNo)
+					return false;
+
+				exception = error;
+				timeout = timedOut;
+				return true;
+			}
+		}
 	}
 }
